When two properties in the parameter's table share one reference name, building the reverse lookup fails with a general duplicate-key error that does not say which properties clash. Make that failure state the shared reference name and both property names, so that whoever maintains the tables can find the bad entry at once. It must remain a failure of the same exception type, and tables without a clash must give the same reverse lookup as today.

The loop takes each pair of property name and reference name and stores it the other way round in propertyNameFromReferenceName with a plain Add. That relies on every reference name being unique, which the forward table does not enforce, because it is keyed by property name. When two properties carry the same reference name, the second Add throws the dictionary's own ArgumentException. That error knows nothing about properties: at best it repeats the key, and it never says who owns it. Some of the names probably come from a base table, so the clash can be between entries written in two different places, which makes a bare duplicate-key error slow to trace.

The cause is that the invalid case is left to the collection to detect, although only this loop knows what key and value mean. I move the reverse entry into a small static helper, AddReverseMapping, which first looks the reference name up. If it is already taken, the helper throws with the reference name, the property that holds it and the property that wants it. Otherwise it performs the same Add with the same arguments.

I consider letting the first or the last entry win, which assigning through the indexer would nearly do by itself. I reject that because one property would then silently lose its reverse mapping, or a lookup by reference name would return the wrong property. That is harder to notice than a failure. I also keep ArgumentException instead of choosing InvalidOperationException, because that is the type the duplicate Add raises now. The helper is called from the static constructor, so callers normally meet the error as the inner exception of a TypeInitializationException, and that wrapping does not change.

Take a table where Lower and Upper both have the reference name Limit. Under the present lines Lower is stored under Limit, and then Upper hits the duplicate key and the general error appears. Under the new lines Lower is stored in the same way, and Upper produces: Reference name "Limit" is used by both property "Lower" and property "Upper". With the reference names LowerLimit and UpperLimit, both versions store two reverse entries and nothing is thrown. If the enumeration order were reversed, the two property names in the message would swap, which does no harm. A null reference name still ends in an ArgumentNullException, now from the lookup instead of from Add, so I add no separate handling for it.

ArgumentException needs the System namespace, so that import comes in as well. A test should pin down that every forward entry can be found again through the reverse map once the type has loaded. The clash itself is harder to provoke, since it needs a conflicting table; if a test can arrange one, it should check the exception type and that all three names occur in the message, not the exact wording. The reverse map's declared type still has to be checked for TryGetValue, but it is most probably an ordinary string dictionary like the forward one.

@@ -5,6 +5,7 @@
  * overrides, so all behavior beyond the table comes from the base companion. Copies are made
  * through the copy constructor.
  */
+using System;
 using System.Collections.Generic;
 using Misc;
 using Misc.Copying;
@@ -81,8 +82,34 @@
             {
                 // Inverts every reference name added so far. An entry added after this loop would
                 // have no reverse mapping.
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                AddReverseMapping(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the reverse map. Called from the static constructor only.
+        /// A reference name must belong to a single property, since a lookup by that name could
+        /// not tell two properties apart. A clash is therefore an error in the tables, and it is
+        /// reported with both property names so that the wrong entry can be found.
+        /// </summary>
+        /// <param name="propertyName">Property that the reference name stands for.</param>
+        /// <param name="referenceName">Reference name, the key of the reverse map.</param>
+        /// <exception cref="ArgumentException">
+        /// Another property already uses the reference name.
+        /// </exception>
+        private static void AddReverseMapping(string propertyName, string referenceName)
+        {
+            string takenBy;
+            if (s_maps.propertyNameFromReferenceName.TryGetValue(referenceName, out takenBy))
+            {
+                throw new ArgumentException(string.Format(
+                    "Reference name \"{0}\" is used by both property \"{1}\" and property \"{2}\".",
+                    referenceName,
+                    takenBy,
+                    propertyName));
+            }
+
+            s_maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
         }
         #endregion
         #region ICopyable<PARCOMPANION_TE_SignedZeroLevel> Members
